The `Complete` helper in the save-game tests always passes an empty medal list, so any medal a completion earns is thrown away. A test that wants to see which medals a run reports must call `LevelCompleted` directly and spell out both ships every time. The helper should optionally hand back the medals a completion earns, while existing callers keep today's behaviour. With that in place, the tests should also cover two things. A replayed level must not report a medal a second time. Medals the helper drops must still be recorded in the save.

The `Complete` helper wraps `save.LevelCompleted` with default ships, `PlayerCraftType.Destroyer` and `PlayerCraftType.NONE`. It always creates a fresh `new List<Medal>()` for the last argument. Its summary says so: any medals earned are dropped, and it returns the awarded XP. That suits the star, unlock and XP tests, which do not care about medals. But the one medal test cannot use the helper. It has to call `save.LevelCompleted` itself twice, repeating `PlayerCraftType.Destroyer, PlayerCraftType.NONE` each time only so it can pass its own `unlocked` list.

The gap is that the helper has no way to collect medals. The cheapest fix is a trailing optional `List<Medal> unlocked = null`. The helper forwards it when given and falls back to a throwaway list otherwise. Because it comes after the two ship parameters and defaults to null, every existing call compiles and behaves exactly as before. The calls in the first three tests pass no list, so they still get a fresh empty list. Medal tests can then name it with `unlocked: unlocked` and keep the default ships.

I also considered other shapes. One is a second helper that returns the medal list instead of the XP. That would split the completion path in two, and callers would lose the XP return they sometimes assert on. Another is changing the return type to a tuple, which would force churn on every caller. An optional output parameter mirrors how `LevelCompleted` already reports medals, by appending to a list the caller owns. So it reads naturally next to the real API.

With the helper in place, the existing medal test switches both of its `save.LevelCompleted` calls to `Complete(save, ..., 80, unlocked: unlocked)`. Its assertions stay word for word. The first run at Level1 still expects FirstMission and IntactMission in that order. The Level1Patrol run after the extra 10 aircraft still expects only AirDefence, with three medals unlocked in total. The comment that says stats are added "before save.LevelCompleted" is reworded to "before the level is completed", because the call now goes through the helper. The helper's summary describes the helper as dropping medals, and the file's header comment says nothing about medals. Both are updated to say that the helper can collect medals when a list is given.

Next come the sharper cases. The existing test shows that medals already unlocked are not reported again, but only alongside a new medal. It never checks a run that should report nothing at all. So one new fact repeats the first scenario: 20 aircraft destroyed, stats added, Level1 completed at 80 percent. That run reports FirstMission and IntactMission. The test then replays Level1 at 80 percent with no new stats, into a fresh list. At that point AircraftDestroyed is still 20, below the 30 that the existing test shows earns AirDefence. The two earlier medals are already unlocked. So the replay list should be empty, and the save should still count exactly 2 unlocked medals.

The second new fact covers what the default path does. Medals that `Complete` throws away should still be recorded as unlocked in the save. The medal list is only a report; the unlock itself probably lives on the save's `Medals` entries, since the existing test counts `save.Medals.Count(x => x.Unlocked)`. The new test completes Level1 at 80 percent with the same 20-aircraft stats and no list. It asserts two unlocked medals. Then it completes Level1Patrol at 80 percent with a list and no new stats, and asserts the list is empty. This pins down that dropping the report does not lose the unlock.

Compare one input under both versions of the helper. Take `Complete(save, "Level1", 80)` on a save with 20 aircraft destroyed. Today the helper creates its own list, the two medals land in it, and the list is discarded. Under the new helper, `unlocked` is null, so the same throwaway list is used and the result is identical. The XP return is unchanged too. Now take `Complete(save, "Level1", 80, unlocked: first)`. That call is impossible today. Afterwards `first` holds FirstMission then IntactMission, exactly as the direct `LevelCompleted` call produced.

For edge cases, the helper never clears the caller's list. Like `LevelCompleted`, it only lets medals be appended, and the existing test still calls `unlocked.Clear()` itself between runs. The new tests use a fresh list per run, so nothing depends on clearing behaviour. Passing the same list twice would accumulate, which matches the underlying API.

Nothing outside the test file depends on `Complete`. It is private. Widening its signature with an optional trailing parameter is compatible with every existing call, because all of them use positional ship arguments or none. The helper's default ships are unchanged. No assertion in the existing tests is dropped or loosened; the medal test keeps every check and only routes its calls through the helper.

@@ -1,8 +1,8 @@
 /*
  * Exercises the save model against the shared static data: level completion records, unlock
  * chains, ship XP and abilities, ship purchases with stars, and medal awards. Each test builds its
- * own save through NewSave and drives it mostly through LevelCompleted, usually via Complete, then
- * checks the save's query methods.
+ * own save through NewSave and drives it mostly through LevelCompleted, usually via Complete, which
+ * can also collect the medals a completion earns, then checks the save's query methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +22,12 @@
     }
 
     /// <summary>
-    /// Passes an empty medal list, so any medals earned here are dropped. Returns the XP that
-    /// LevelCompleted awards.
+    /// Medals earned here are added to unlocked when it is given. Without it an empty list is
+    /// passed, so they are dropped. Returns the XP that LevelCompleted awards.
     /// </summary>
-    private static int Complete(SaveGame save, string level, int percent, PlayerCraftType ship1 = PlayerCraftType.Destroyer, PlayerCraftType ship2 = PlayerCraftType.NONE)
+    private static int Complete(SaveGame save, string level, int percent, PlayerCraftType ship1 = PlayerCraftType.Destroyer, PlayerCraftType ship2 = PlayerCraftType.NONE, List<Medal> unlocked = null)
     {
-        return save.LevelCompleted(level, percent, ship1, ship2, new List<Medal>());
+        return save.LevelCompleted(level, percent, ship1, ship2, unlocked ?? new List<Medal>());
     }
 
     [Fact]
@@ -138,22 +138,57 @@
     {
         var save = NewSave();
         var mission = new GameplayStats { AircraftDestroyed = 20 };
-        // The mission's stats are added to the save before save.LevelCompleted, which then checks
-        // medal thresholds.
+        // The mission's stats are added to the save before the level is completed, which then
+        // checks medal thresholds.
         mission.LevelCompleted("Level1", 0, PlayerCraftType.Destroyer, PlayerCraftType.NONE);
         save.Stats.AddStats(mission);
         var unlocked = new List<Medal>();
-        save.LevelCompleted("Level1", 80, PlayerCraftType.Destroyer, PlayerCraftType.NONE, unlocked);
+        Complete(save, "Level1", 80, unlocked: unlocked);
         Assert.Equal(new[] { MedalType.FirstMission, MedalType.IntactMission }, unlocked.Select(x => x.MedalType));
 
         // This brings AircraftDestroyed to 30, which earns AirDefence. Medals already unlocked are
         // not reported again.
         save.Stats.AddStats(new GameplayStats { AircraftDestroyed = 10, DamageReceived = 3 });
         unlocked.Clear();
-        save.LevelCompleted("Level1Patrol", 80, PlayerCraftType.Destroyer, PlayerCraftType.NONE, unlocked);
+        Complete(save, "Level1Patrol", 80, unlocked: unlocked);
         Assert.Equal(new[] { MedalType.AirDefence }, unlocked.Select(x => x.MedalType));
         Assert.Equal(3, save.Medals.Count(x => x.Unlocked));
         Assert.Equal(30, save.Stats.GetStat("AircraftDestroyed"));
         Assert.Equal(1, save.Stats.GetStat("UniqueShipsUsed"));
     }
+
+    [Fact]
+    public void Replaying_a_level_without_new_stats_reports_no_medals()
+    {
+        var save = NewSave();
+        var mission = new GameplayStats { AircraftDestroyed = 20 };
+        mission.LevelCompleted("Level1", 0, PlayerCraftType.Destroyer, PlayerCraftType.NONE);
+        save.Stats.AddStats(mission);
+        var first = new List<Medal>();
+        Complete(save, "Level1", 80, unlocked: first);
+        Assert.Equal(new[] { MedalType.FirstMission, MedalType.IntactMission }, first.Select(x => x.MedalType));
+
+        // The stats are unchanged and both medals are already unlocked, so the replay reports
+        // nothing and unlocks nothing more.
+        var replay = new List<Medal>();
+        Complete(save, "Level1", 80, unlocked: replay);
+        Assert.Empty(replay);
+        Assert.Equal(2, save.Medals.Count(x => x.Unlocked));
+    }
+
+    [Fact]
+    public void Medals_dropped_by_Complete_are_still_unlocked_in_the_save()
+    {
+        var save = NewSave();
+        var mission = new GameplayStats { AircraftDestroyed = 20 };
+        mission.LevelCompleted("Level1", 0, PlayerCraftType.Destroyer, PlayerCraftType.NONE);
+        save.Stats.AddStats(mission);
+        // Without a list the medals are not reported, but the save still marks them unlocked, so
+        // a later run does not report them either.
+        Complete(save, "Level1", 80);
+        Assert.Equal(2, save.Medals.Count(x => x.Unlocked));
+        var unlocked = new List<Medal>();
+        Complete(save, "Level1Patrol", 80, unlocked: unlocked);
+        Assert.Empty(unlocked);
+    }
 }
